A composite key cannot tell a part that was never set from a part set to null, because the indexer returns null for both. Equality has the same blind spot. Two keys of the same entity with different part names that are all null compare equal, for example {A=null, B=null} and {C=null, D=null}. They still print differently and probably hash differently. A part also cannot be dropped once it is set. Callers should be able to ask whether a part exists, remove a part, and see how many parts there are and what they are called. Equality should only match parts that both keys actually hold.

The key keeps its parts in a case-insensitive HybridDictionary. The only way to fill it is the string indexer. Its getter returns `this._properties[propertyName]`, which is null both for a name that was never set and for a name explicitly set to null. Callers have no way to tell those two states apart. There is also no way to take a part out again: assigning null through the indexer leaves the name in the dictionary.

That ambiguity reaches into Equals. After comparing the entity name and the two counts, Equals walks this key's entries and compares each value with `other[(string)dictionaryEntry.Key]`. When this key holds a part whose value is null, and the other key has no part of that name, the lookup also yields null. `Object.Equals(null, null)` is true, so the entry passes.

Take two keys for entity Order. One has A=null and B=null, the other has C=null and D=null. Both counts are 2, and every lookup on the other key returns null, so Equals returns true today. ToString gives "Order{A=;B=;}" for one and "Order{C=;D=;}" for the other. GetHashCode XORs `OrdinalIgnoreCase` hashes of different names times 29, so the two hash codes almost certainly differ. Equal objects with different hash codes break any hashed collection that holds these keys.

The fix for equality is to require that the other key actually contains each property name before comparing values. With the counts already equal and the names case-insensitively unique in both dictionaries, "every name of this key is present in the other" means the two name sets are the same. I keep the value comparison through the indexer, so case-insensitive name matching behaves as before. The same example now returns false at the first name, A, because the other key has no A.

For two keys that both hold Id=5 and Line=null, every name is present and every value matches, so they stay equal. This change only makes equality stricter, so the hash contract cannot be broken by it. Any pair still considered equal has the same names and values, and GetHashCode already derives from exactly those.

Callers need the same distinction, so I expose it rather than keep it inside Equals. A `Contains(string propertyName)` method delegates to the dictionary's Contains, which uses the same case-insensitive comparison as the indexer. A null name throws ArgumentNullException from HybridDictionary, just as the indexer does today, so there is no new guard to write.

A `Remove(string propertyName)` method drops a part. It returns whether something was removed, which the bare IDictionary.Remove does not report, so it checks Contains first. After removal the part no longer counts in Count, Equals, GetHashCode or ToString. This is the natural counterpart to setting a part. I considered making a null assignment through the indexer remove the entry instead. That would silently change what existing callers store, and it would make null-valued parts impossible, so I leave the setter alone.

To round out inspection I add a `Count` property and a `PropertyNames` property. PropertyNames copies the keys into a fresh string array rather than handing out `_properties.Keys`. HybridDictionary switches from a list to a hashtable as it grows, so a live key collection taken earlier could end up describing the wrong store. A snapshot also means callers cannot get at the dictionary through this route. The order is whatever the dictionary enumerates, the same order ToString uses. I state that in the comment rather than sort, so the two stay consistent.

One caveat deserves a line in Remove's documentation rather than code. Removing a part changes the hash code, exactly as setting a part through the indexer already does. A key sitting in a hashed collection must not be changed in place. Nothing about this is new. The Value getter still returns the dictionary itself, and SetValue still throws, so the mutation paths are the indexer and now Remove.

Comments that become incomplete need mending. The file header says parts can be changed only through the indexer, and that is no longer the whole truth. The indexer getter comment should point to Contains for telling an absent name from a null part. The Equals comment should say that a null part only matches a null part of the same name. The field's summary gains a note that Contains and Remove share the case-insensitive comparison. GetHashCode, ToString and serialization need no change. Serialization still writes and reads the same "Properties" entry, so stored data is unaffected.

A test should pin down the motivating pair: {A=null, B=null} must not equal {C=null, D=null} for the same entity. It should also confirm that {Id=5, Line=null} equals another {id=5, LINE=null}, which checks the case-insensitive match and equal hash codes. For the new members, Contains("id") should be true after setting "Id" to null and false for a name never set. Remove should return true once and false the second time. After the removal Count should drop by one and the key should equal a key that never had that part.

Nothing existing callers rely on changes except that stricter equality. Keys that differ only in which absent names they pretend to hold as null were wrongly equal before. I consider that the defect being fixed, and the task states it as the wanted outcome. The constructor, the indexer, Value and the serialization members keep their signatures and behaviour.

@@ -1,9 +1,11 @@
 /*
  * Represents an entity key made of several named property values, kept in a case-insensitive
- * HybridDictionary and filled one property at a time through the string indexer. GetValue hands
+ * HybridDictionary and filled one property at a time through the string indexer. A part that
+ * holds null is still a part: Contains tells it apart from a name that was never set, and Remove
+ * drops a part so that it no longer counts in Equals, GetHashCode or ToString. GetValue hands
  * out that dictionary itself, while SetValue always logs and throws, so the parts can be changed
- * only through the indexer. Equals, GetHashCode and ToString all work from the entity name plus
- * the dictionary entries. Custom serialization writes the dictionary under the "Properties" name
+ * only through the indexer or Remove. Equals, GetHashCode and ToString all work from the entity
+ * name plus the dictionary entries. Custom serialization writes the dictionary under the "Properties" name
  * that the protected constructor reads back.
  */
 using System;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Created with caseInsensitive set to true, so "Id" and "ID" address the same part;
-        /// GetHashCode hashes keys with OrdinalIgnoreCase to match this.
+        /// GetHashCode hashes keys with OrdinalIgnoreCase to match this, and Contains and Remove
+        /// look names up with the same comparison.
         /// </summary>
         IDictionary _properties = new HybridDictionary(true);
 
@@ -55,13 +58,61 @@
             get
             {
                 // Reading a property that was never set yields null rather than throwing, because
-                // HybridDictionary returns null for absent keys.
+                // HybridDictionary returns null for absent keys. Use Contains to tell such a name
+                // apart from a part that was set to null.
                 return this._properties[propertyName];
             }
             set
             {
                 _properties[propertyName] = value;
             }
+        }
+
+        /// <summary>
+        /// 组合键中已设置的属性个数，包括值为 null 的属性
+        /// </summary>
+        public int Count
+        {
+            get { return this._properties.Count; }
+        }
+
+        /// <summary>
+        /// 已设置的属性名称快照，顺序与 ToString 相同（字典的枚举顺序）
+        /// </summary>
+        public string[] PropertyNames
+        {
+            get
+            {
+                string[] names = new string[this._properties.Count];
+                this._properties.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否设置了指定属性（不区分大小写），值为 null 的属性也算已设置
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>已设置为真，否则为假</returns>
+        public bool Contains(string propertyName)
+        {
+            return this._properties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// 移除指定属性（不区分大小写）。与通过索引器赋值一样，移除会改变哈希码，
+        /// 因此不要修改已放入哈希集合中的键。
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>属性存在并被移除为真，否则为假</returns>
+        public bool Remove(string propertyName)
+        {
+            if (!this._properties.Contains(propertyName))
+            {
+                return false;
+            }
+            this._properties.Remove(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -94,7 +145,8 @@
 
             CompositeKey other = (CompositeKey)obj;
             // The entity name is compared case-sensitively, while property names below are matched
-            // through the case-insensitive indexer of the other key.
+            // case-insensitively against the other key. A part set to null only matches a part of
+            // the same name that is also null, never a name the other key does not hold.
             if (!EntityName.Equals(other.EntityName))
             {
                 return false;
@@ -106,7 +158,9 @@
 
             foreach (DictionaryEntry dictionaryEntry in this._properties)
             {
-                if (!Object.Equals(dictionaryEntry.Value, other[(string)dictionaryEntry.Key]))
+                string propertyName = (string)dictionaryEntry.Key;
+                if (!other._properties.Contains(propertyName)
+                    || !Object.Equals(dictionaryEntry.Value, other[propertyName]))
                 {
                     return false;
                 }
